A policy file whose "//#description:" marker has nothing after it on its line gets the next line of the file as its description, often a brace or JSON text. Such a marker should give no description, and the description must never come from another line.

The description of each policy comes from descriptionRegex, which is `//#description:\s*(?<description>.+)`. The trouble is `\s*`: it matches line breaks as well as blanks. When the marker is the last thing on its line, `\s*` runs past the line ending and `.+` captures the whole next line. The comment above getDescription promises the text up to the end of that line. The code only keeps that promise when the marker has real text after it.

Take the content `//#description:` followed by a newline and `{"rules": []}`. Today the match succeeds and the description is `{"rules": []}`. The list then shows JSON as the description. A marker line such as `//#description:   ` followed by CRLF has the same problem. Only a marker at the very end of the file fails to match and gives null. So the result depends on where the empty marker sits.

I want to keep the match on one line. Between the marker and the text I only allow spaces and tabs, and the captured group becomes `[^\r\n]*`, which cannot cross a line ending. I could instead use RegexOptions.Multiline or cut the value at the first newline after matching. But the problem is the pattern itself, and fixing it there is simplest. `.` already stops at `\n` but not at `\r`, so excluding both is clearer. Trim still removes trailing blanks. Because the group may now be empty, getDescription treats an empty trimmed value as no description and returns null. This fits what the comment already says for a file without the marker.

Normal markers are unchanged. `//#description:  Keep names ` followed by CRLF gives "Keep names" before and after. The empty-marker case now gives null instead of the next line. Only the first marker counts, as before, so an empty first marker gives null even if a later one has text. Tests should cover an empty marker followed by a newline, one followed by blanks and CRLF, and the ordinary case.

@@ -22,7 +22,8 @@
    {
       // Takes the text after the first "//#description:" marker up to the end of that line,
       // trimmed. For the line "//#description:  Keep names " the result is "Keep names"; a file
-      // without the marker gives null.
+      // without the marker gives null, and so does a marker with only blanks after it on its line.
+      // The description never continues onto the following line.
       static string? getDescription(in string path)
       {
          string? result = null;
@@ -30,7 +31,10 @@
          var match = descriptionRegex.Match(content);
          if (match.Success)
          {
-            result = match.Groups["description"].Value.Trim();
+            var description = match.Groups["description"].Value.Trim();
+            // An empty marker counts as no description.
+            if (description.Length > 0)
+               result = description;
          }
          return result;
       }
@@ -49,7 +53,8 @@
 
    public const string EmptyPolicy = "<none>";
 
-   private static readonly Regex descriptionRegex = new(@"//#description:\s*(?<description>.+)",
+   // Only spaces and tabs may follow the marker, so the match stays on the marker's own line.
+   private static readonly Regex descriptionRegex = new(@"//#description:[ \t]*(?<description>[^\r\n]*)",
                                                         RegexOptions.Compiled);
 
    private static string getPolicyPath(in string policyName) => $@"{Path.Combine(politics_folder.GetAbsolutePath(), policyName)}.json";
